The sign-up and trusted-device tests check the library's yes/no answers only when they are yes, so a library that always answers yes would pass. Also cover taken names, unsaved and deleted devices, and deleting one of two devices, because wrong answers there mislead customers.

The sign-up fact asks AvailableNamesAccount about the user name once, before the customer exists, and expects true. The trusted-device fact asks TrustedDeviceBelongToCustomer once, right after the save, and again expects true. Neither question is put in a state where the right answer is false. The device fact also has only one device, so its closing Assert.Empty cannot tell a delete that removes the named device from one that clears the customer's whole list.

The facts already create the states I need, so the simplest way is to ask the same question again at the right moment: the name after CreateCustomerAuthentication, and the device before TrustedDeviceSave and after TrustedDeviceDelete. The two-device case gets its own fact, because a second device in the existing one would break its Single() and Empty checks. No check there is dropped or relaxed.

Take a TrustedDeviceBelongToCustomer that always returns true. For customer 1001 and "phone-1", the present lines see true after the save and pass. With the new lines, the first question, before the save, expects false and fails. Likewise, if TrustedDeviceDelete wipes every device, the present fact still finds an empty list and passes; in the new fact, "phone-3" is no longer trusted after "phone-2" is deleted, and the assertion on it fails.

The new fact uses customer 1001 too, and the existing one expects exactly one device in that customer's list. So the new fact has to clean up after itself. I read both answers into locals and delete "phone-3" before asserting, so that a wrong answer does not leave a device behind and fail the other fact as well. An exception from one of the calls could still leave one, which I accept. I assume that the backend lets a customer hold two devices, which the list result suggests but which still has to be checked by running the tests.

@@ -42,11 +42,12 @@
         [Fact]
         public void CustomerSignsUpThenSignsIn()
         {
-            // The name must be free before the customer is created with it.
+            // The name must be free before the customer is created with it, and taken afterwards.
             Assert.True(ECustomerAuthentication.AvailableNamesAccount(Url, "sam").AvailableUserName);
             // Save returns the new customer, whose Id links the authentication record.
             int id = ECustomer.Save(Url, "Z7654321", EMail: "sam@example.org", FirstName: "Sam", LastName: "Roe", TelNumber1: "555-0199").Id;
             ECustomerAuthentication.CreateCustomerAuthentication(Url, id, "sam", "Pass#2", "Favourite colour?", "Blue", "127.0.0.1");
+            Assert.False(ECustomerAuthentication.AvailableNamesAccount(Url, "sam").AvailableUserName);
             Assert.Equal(id, ECustomerAuthentication.ValidateCustomer(Url, "sam", "Pass#2", "127.0.0.1").CustomerId);
             // A wrong password does not return a result; it throws, and ErrorNumber carries
             // 100012.
@@ -108,12 +109,29 @@
         [Fact]
         public void TrustedDeviceIsSavedListedAndDeleted()
         {
+            // The device is trusted only between its save and its deletion.
+            Assert.False(ECustomer.TrustedDeviceBelongToCustomer(Url, 1001, "phone-1"));
             ECustomer.TrustedDeviceSave(Url, 1001, "phone-1", "Jane's phone", true);
             Assert.True(ECustomer.TrustedDeviceBelongToCustomer(Url, 1001, "phone-1"));
             Assert.Equal("Jane's phone", ECustomer.TrustedDeviceGet(Url, 1001).TrustedDeviceList.Single().UUName);
             // Delete reports success in its result rather than only through the list.
             Assert.True(ECustomer.TrustedDeviceDelete(Url, 1001, "phone-1").TrustedDeviceDeleteResult);
             Assert.Empty(ECustomer.TrustedDeviceGet(Url, 1001).TrustedDeviceList);
+            Assert.False(ECustomer.TrustedDeviceBelongToCustomer(Url, 1001, "phone-1"));
+        }
+
+        [Fact]
+        public void DeletingOneTrustedDeviceLeavesTheOtherTrusted()
+        {
+            ECustomer.TrustedDeviceSave(Url, 1001, "phone-2", "Old phone", true);
+            ECustomer.TrustedDeviceSave(Url, 1001, "phone-3", "New phone", true);
+            ECustomer.TrustedDeviceDelete(Url, 1001, "phone-2");
+            bool deletedIsTrusted = ECustomer.TrustedDeviceBelongToCustomer(Url, 1001, "phone-2");
+            bool otherIsTrusted = ECustomer.TrustedDeviceBelongToCustomer(Url, 1001, "phone-3");
+            // Removed before the checks, as the fact above counts the devices of this customer.
+            ECustomer.TrustedDeviceDelete(Url, 1001, "phone-3");
+            Assert.False(deletedIsTrusted);
+            Assert.True(otherIsTrusted);
         }
     }
 }
